Location details can only be fetched one location at a time, so anyone showing several sites writes their own loop and can do half the lookups before hitting a bad id. Let callers ask for several locations at once and get the details back in the order requested, with null ids refused before any lookup.

GetLocationDetails takes a single id and hands back a single LocationDetails. Callers use it exactly that way, passing one string and reading the result straight off the return value. Someone who holds a handful of location ids therefore has to loop, collect and keep the order themselves. If a null sits in the middle of the ids, such a loop finds out only after it has already queried for everything in front of it.

I want a separate synchronous method, GetLocationDetailsList, which takes a sequence of ids and returns one entry per id. I prefer a new name to another overload of GetLocationDetails, because a literal null argument would become ambiguous between a string and a sequence. Each lookup goes through GetLocationDetails, not the layer beneath it, so a location fetched as part of a list behaves like one fetched alone. That method probably does its own tracing, so I add none around the loop; the cost is that a refused argument in the new method is not traced. The list types need System.Collections.Generic, since the file imports only System.

The ids are copied into a list first, because a lazy sequence could otherwise be evaluated twice, once for the null check and once for the lookups. Take the ids "LOC1" and null. Today a caller's loop fetches LOC1 and then fails on the second call; with the new method the guard rejects the null under the argument name ids and nothing is fetched. With "LOC2" and "LOC1", the result holds two entries, LOC2's details first. An empty sequence gives an empty list, and a repeated id is looked up again and keeps its place.

If one lookup throws, the exception goes to the caller and no partial list comes back, which I state in the doc comment. It is still one lookup per id, so this is a convenience and not a saving in round trips. Tests should pin the order, a repeated id, the empty sequence, and both a null sequence and a null element being refused.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Tracker {
 
@@ -29,6 +30,26 @@
 				}
 			}
 			return tmp__ReturnMember;
+		}
+
+		/// <summary>
+		/// Gets location details for several locations. If any lookup fails, its exception is thrown and no list is returned.
+		/// </summary>
+		/// <param name="ids">The ids of the locations to query information for. No id may be null.</param>
+		/// <returns>One LocationDetails object for each id, in the order the ids were given.</returns>
+		public IList<LocationDetails> GetLocationDetailsList(IEnumerable<string> ids) {
+			PELMEDEX.Guard.ArgumentNotNull(ids, "ids");
+			// The ids are copied so that the sequence is read only once, and all of them are
+			// checked before the first lookup is made.
+			List<string> idList = new List<string>(ids);
+			foreach (string id in idList) {
+				PELMEDEX.Guard.ArgumentNotNull(id, "ids");
+			}
+			List<LocationDetails> details = new List<LocationDetails>(idList.Count);
+			foreach (string id in idList) {
+				details.Add(GetLocationDetails(id));
+			}
+			return details;
 		}
 
 		/// <summary>
